Features that need the app to stay online while the user is idle have only one shared on/off switch for holding off the inactivity cut-off. When two of them overlap, the first to finish switches it back and the other loses its protection. The switch also does nothing for an app that has already gone offline, and the idle count keeps running while it is set. Let each feature ask independently for the app to stay online, bring the app back if it is already offline for inactivity, and allow the full idle period once a request ends. The existing switch must behave as before.

The service takes the app offline after 25 minutes without activity, and the only flag it offers other code to prevent that is `Paused`, an auto-property holding a single bool. The timer handler goes on to the idle check only when `!showing && !Paused` is true. That is enough when exactly one piece of code ever wants to hold the app online, and it stops being enough as soon as two do.

The trouble is ownership. Suppose a feature A sets `Paused` to true, a feature B sets it to true a little later, and A finishes first and sets it to false. B is still working, but the flag has no memory of B, so `!Paused` is true at the next timer tick and the app can go offline in the middle of B's work. Neither caller does anything wrong on its own terms; a bool simply cannot record that two parties are interested.

There are two further gaps in the same place. The comment on `Paused` says that it only blocks entering offline mode, so setting it while the app is already offline for inactivity does not bring the app back. And the condition merely skips the check: nothing there touches the idle count while the flag is set. With the last activity at tick 1,000,000 and the flag cleared just before a tick at 2,560,000, the gap is 1,560,000 ms, or 26 minutes, and the app becomes a candidate for going offline right away, although the feature has only just finished.

The smallest idea is to change `Paused` itself, for instance by making its setter count calls or end an offline period. I reject that. A setter that counts is a trap, because assigning true twice and false once is perfectly normal use of a property and would leave the service blocked. Its present meaning is also written down in its comment, and code that sets it probably relies on exactly that. So `Paused` keeps its behaviour, and its comment gains a sentence saying what it does not do and where overlapping callers should go instead.

The separate mechanism is a method, `HoldOnline`, that returns an `IDisposable`. Each caller gets an object of its own, and the service keeps a count of those still open. Returning a disposable rather than offering a pair of begin and end methods means that a caller can put its work in a `using` block, and an exception on the way out still releases the hold. With a bare pair, one forgotten end call on an error path would block the inactivity feature until the app closes.

Going back to the overlap: A takes a hold and `holdCount` is 1, B takes one and it is 2, A disposes and it is 1. The handler's condition now also requires `holdCount == 0`, so it is false and the app stays online for B. Only when B disposes does the count reach 0 and the idle check apply again. The order in which they finish makes no difference.

Taking a hold also counts as activity, through `NotifyActivity`. I reuse that method because a `NotifyActivity` call during an offline period already runs `ExitOfflineMode`, which clears the offline reason and restarts the count, and that is precisely what a feature asking to be online needs. The notice itself may still be open at that moment. Closing it runs `ExitOfflineMode` once more, which sets the same state again, and that is the situation that already arises today when activity resumes under an open notice.

Releasing a hold counts as activity as well. Take a hold at tick 1,000,000 with the user idle throughout. At the tick of 2,560,000 the present lines see a 26-minute gap and allow the app to go offline; with the hold open the check is skipped. If the hold is disposed at 2,600,000, a timer tick at 2,620,000 measures only 20,000 ms. The 25 minutes, or 1,500,000 ms, are not reached before 4,100,000, so the user gets the whole period after the work ends.

The order of the two steps matters at both ends. When a hold is taken, the count goes up first and the activity is noted second, so that a timer tick falling between them is already blocked. When it is released, the activity is noted first and the count goes down second; the other way round, a tick in between could see a count of 0 together with an old `lastActivity` and take the app offline at once. It costs nothing to get this right, and a short comment at each end keeps someone from swapping the lines later.

I use `Interlocked` for the count because holds will probably be released from background work, and a lost increment or decrement would leave the count wrong for the rest of the session. That needs `System.Threading` among the imports. I do not put a lock around the whole service. If the timer fires on another thread, a tick that has already passed the condition could still enter offline mode just as a hold is taken; which thread `IndependentTimer` uses still has to be checked. Plain activity has the same narrow window today, so I leave it out of this work.

Disposing the same hold twice needs care, since it happens easily when a `using` block and a clean-up path both reach the object. If each call lowered the count, a second dispose by A would release B's hold and bring back the very fault I am removing. The hold therefore swaps its reference to the service for null and releases only when it got a real reference back. With A and B open, two disposes by A take the count from 2 to 1 and leave it there.

A hold that is never disposed blocks the cut-off for as long as the app runs. I considered a maximum duration, but the service cannot know how long a legitimate piece of work lasts, and an expiry would quietly withdraw a promise the caller depends on. I state the consequence in the method's documentation instead. The count belongs to the service and not to the timer, so the `Stop` and `Start` calls that the planning screen makes do not drop an open hold.

The two blocks stay independent. If `Paused` is true and the last hold is disposed, the app still does not go offline, and if `Paused` is set to false while a hold is open, the hold still counts. As long as no code takes a hold, `holdCount` stays at 0, so the added part of the condition is always true and the outcome is the one callers get today. The map controller's `NotifyActivity` calls are unaffected too.

Tests should pin down the overlap first: two holds, one disposed, and an idle gap past the limit must not set the offline reason, while disposing the second and waiting the full period must. Beyond that I want one case for a double dispose with another hold still open, one for a hold taken while the app is already offline, which must clear the reason, and one for a release after a long idle stretch, where the very next tick must not go offline. A last case should confirm that `Paused` alone still neither ends an offline period nor restarts the count.

@@ -2,15 +2,17 @@
  * Takes the app offline after 25 minutes without activity and brings it back once activity
  * resumes. After Start, a one-minute timer measures the Environment.TickCount gap since the last
  * NotifyActivity call or GPS device state change. If the gap reaches the limit, the service is not
- * Paused and the user qualifies, it sets the "inactive" offline reason and shows a notice. Closing
- * the notice or the next NotifyActivity call runs ExitOfflineMode, which clears that reason and
- * restarts the count.
+ * Paused, no hold from HoldOnline is open and the user qualifies, it sets the "inactive" offline
+ * reason and shows a notice. Closing the notice or the next NotifyActivity call runs
+ * ExitOfflineMode, which clears that reason and restarts the count. Taking or disposing a hold
+ * counts as activity in the same way.
  */
 using System;
 using Garvelix.PelroZo.Briefing;
 using Garvelix.PelroZo.IO;
 using Garvelix.PelroZo.Navigation;
 using Garvelix.PelroZo.Properties;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Garvelix.PelroZo
@@ -30,6 +32,11 @@
         /// True from entering offline mode until ExitOfflineMode runs.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// Number of holds handed out by HoldOnline and not yet disposed. Changed only through
+        /// Interlocked, because a hold may be disposed on a background thread.
+        /// </summary>
+        private int holdCount;
 
         public InactivityService(ApplicationEnvironment environment)
         {
@@ -42,10 +49,31 @@
 
         /// <summary>
         /// Only blocks entering offline mode; an offline period already under way is not ended by
-        /// setting it.
+        /// setting it. The count keeps running while it is set. It is one flag for all callers, so
+        /// work that may overlap with other work should use HoldOnline instead.
         /// </summary>
         public bool Paused { get; set; }
 
+        /// <summary>
+        /// Keeps the app from going offline for inactivity until the returned hold is disposed.
+        /// Holds of several callers may overlap; the block lasts until the last one is disposed.
+        /// Taking a hold counts as activity, so an offline period already under way ends.
+        /// Disposing it counts as activity too, so the full limit runs again afterwards.
+        /// </summary>
+        /// <returns>
+        /// The caller's own hold. One that is never disposed blocks the inactivity limit for as
+        /// long as the app runs.
+        /// </returns>
+        public IDisposable HoldOnline()
+        {
+            // Counted before the activity is noted, so that a timer tick between the two is
+            // already blocked.
+            Interlocked.Increment(ref holdCount);
+            NotifyActivity();
+
+            return new OnlineHold(this);
+        }
+
         public void NotifyActivity()
         {
             lastActivity = Environment.TickCount;
@@ -54,6 +82,17 @@
             {
                 ExitOfflineMode();
             }
+        }
+
+        /// <summary>
+        /// Called once for each hold, when it is first disposed.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            // The count of idle time restarts before the hold is given up; the other way round, a
+            // timer tick between the two could measure the whole time the hold was open.
+            NotifyActivity();
+            Interlocked.Decrement(ref holdCount);
         }
 
         private void ExitOfflineMode()
@@ -75,7 +114,8 @@
                 return;
             }
 
-            if (!showing && !Paused)
+            // Paused and open holds block independently: lifting one does not lift the other.
+            if (!showing && !Paused && holdCount == 0)
             {
                 // For example, activity at tick 1,000,000 and a timer tick at 2,560,000 give
                 // 1,560,000 ms, which is 26 minutes and reaches the limit.
@@ -158,5 +198,31 @@
         {
             updateTimer.Stop();
         }
+
+        /// <summary>
+        /// One caller's hold, as returned by HoldOnline. Disposing it again does nothing, so it
+        /// can never release a hold that belongs to another caller.
+        /// </summary>
+        private sealed class OnlineHold : IDisposable
+        {
+            /// <summary>
+            /// The service to release the hold on; null once the hold is disposed.
+            /// </summary>
+            private InactivityService owner;
+
+            public OnlineHold(InactivityService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                InactivityService heldService = Interlocked.Exchange(ref owner, null);
+                if (heldService != null)
+                {
+                    heldService.ReleaseHold();
+                }
+            }
+        }
     }
 }
